In the scenario setup table, a player can hold a slot to give it a name, but that name is lost as soon as the slot's control changes. Switch a renamed human slot to the computer and back, and it shows the numbered default again, so the name has to be typed a second time. A name given to a slot should come back whenever that slot is human again. Computer players keep their fixed label, and the single player profile name still wins in the first slot. Confirming a blank name should bring the default label back. Loading a scenario player into the slot starts without a remembered name.

The cause sits in SetControls. Every time it runs it works out a name from scratch and passes it to OnChangeName: the profile name for the human in slot 1 in single player, "玩家 " plus a Roman numeral for any other human, and "电脑玩家" for the computer. Nothing in that choice considers what the user typed. The rename window's callback also goes straight to OnChangeName, so a typed name has no home of its own and the next control change replaces it.

Take a multiplayer slot with _playerIndex 2. As a human it shows "玩家 II.", assuming ToRoman gives the usual numeral. The user holds the slot and types "Scout", and the callback hands "Scout" to OnChangeName. Switching to the computer calls SetControls(false), which sets "电脑玩家". Switching back calls SetControls(true), and the result is "玩家 II." again. With the new lines the first two steps look the same, but the last one gives "Scout", because the typed name has been kept separately from the name on display.

I want that separate place to be a private field, _customName, which is null until the user types something. The obvious shortcut is to have SetControls leave _playerName alone when it already holds a value. That doesn't work: the same field carries the computer label while the slot is computer controlled, and it is filled from the scenario node on loading, so SetControls cannot tell a typed name from a label. Comparing against the known label texts would be fragile, and would break as soon as one of those texts is reworded.

The choice of name moves into one private method, GetCurrentName, which reads the slot's state and returns the text. Its order matters. The computer case comes first, so a remembered name never leaks onto a computer player. The profile case comes next, with the same two conditions as today, so slot 1 in single player still shows the profile name even if something has been remembered. Only after that does the typed name apply, and the numbered label is the last resort. With no typed name, each state gives exactly the text it gives now.

The rename callback needs its own step, because it must both remember and display. I add Rename for this rather than putting the memory into OnChangeName. SetControls uses OnChangeName for the default labels too, so storing there would record "电脑玩家" as if the user had typed it, and the slot would then show the computer label as a human. OnChangeName is also public and may be used elsewhere, so it is better left with its present meaning.

Blank input deserves a decision. Today a blank name from the window goes to OnChangeName as it is, unless ProfileWindow already refuses it, which still has to be checked. If I simply remembered it, the slot would keep an empty label through every switch, and the user would have no hint of how to undo it. Treating a null, empty or all-space name as "forget my name" gives a simple way back to the numbered label. A name with real characters is stored as typed, spaces at the ends included, since tidying names is not part of this need. I use Trim and a length test because that works on any runtime the project may target.

Rename displays the result of GetCurrentName instead of the raw text. For a human slot outside the profile case that is the typed name, as now. The difference shows only if the slot has become computer controlled while the window is open: the name is then kept for later and the computer label stays. I think that is the correct reading, since the label should always agree with the control state.

Loading has to forget the name. LoadFromXml ends by calling SetControls, so if an item is ever filled from a second scenario node, a name typed for the earlier player would otherwise appear on the new one. Clearing _customName before that call keeps the result of loading what it is today.

PlayersTable calls SetControls(count > 0) itself and reads _playerName and _isHuman from the item. Both keep working, since the signature and the fields are unchanged. What differs is that a renamed slot set to human from there also gets its typed name back, which is what the user would expect.

A test should pin the round trip for slot 2 in multiplayer: rename to "Scout", switch to computer and expect "电脑玩家", switch back and expect "Scout". It should also confirm that a name of only spaces returns the numbered label, that slot 1 in single player shows the profile name, and that loading a node after a rename gives the default label. The comment at the top of the file mentions the rename window, so it should say that the name lasts.

@@ -4,7 +4,8 @@
  * the public fields back into the XML. The item finds its PlayersTable two levels up (item, slot,
  * table) and reports every control change to it, which keeps the human count current. Pointer
  * handlers tell a short tap, which fires the button and in the full version cycles the faction,
- * from a 0.3 second hold, which opens a rename window.
+ * from a 0.3 second hold, which opens a rename window. A name given there is remembered while the
+ * slot switches between human and AI control.
  */
 using Modal;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         public Image _heroImage;
         private int _heroIndex;
         private bool _pointerValid;
+        // Name typed in the rename window, or null when the slot uses its default name. Kept apart
+        // from _playerName, which also holds the default and AI labels.
+        private string _customName;
 
         public string GetHero()
         {
@@ -68,6 +72,8 @@
                 // more, to the first named hero, or stays on Random when the list holds no heroes.
                 OnChangeHero();
             }
+            // A name typed for the previously loaded player must not carry over to this one.
+            _customName = null;
             _isHuman = XmlHelper.GetAttr(node, "playerType", "Computer") == "Human";
             _controls.gameObject.SetActive(!_table.IsSinglePlayer());
             SetControls(_isHuman);
@@ -127,18 +133,34 @@
         {
             _isHuman = isHuman;
 
-            // Only the human in slot 1 in single player takes the profile name. Other humans get a
-            // label with a Roman numeral, and every AI player gets the same fixed label.
-            if (isHuman && _table.IsSinglePlayer() && _playerIndex == 1)
-            {
-                OnChangeName(GameConfiguration.playerProfile);
-            }
-            else
-            {
-                OnChangeName((_isHuman ? "玩家 " + UnityHelper.ToRoman(_playerIndex) + "." : "电脑玩家"));
-            }
-
+            OnChangeName(GetCurrentName());
             UpdateControls();
+        }
+
+        /// <summary>
+        /// Returns the name that fits the slot's present control state.
+        /// </summary>
+        private string GetCurrentName()
+        {
+            // Every AI player gets the same fixed label, even in a renamed slot.
+            if (_isHuman == false)
+            {
+                return "电脑玩家";
+            }
+
+            // Only the human in slot 1 in single player takes the profile name.
+            if (_table.IsSinglePlayer() && _playerIndex == 1)
+            {
+                return GameConfiguration.playerProfile;
+            }
+
+            // Other humans get the name typed for them, or else a label with a Roman numeral.
+            if (_customName != null)
+            {
+                return _customName;
+            }
+
+            return "玩家 " + UnityHelper.ToRoman(_playerIndex) + ".";
         }
 
         private void UpdateControls()
@@ -174,7 +196,18 @@
         {
             // Clearing the flag makes the release after a hold skip the tap handling.
             _pointerValid = false;
-            Modals.Open(ProfileWindow.Create(_playerName, delegate(string name) { OnChangeName(name); }));
+            Modals.Open(ProfileWindow.Create(_playerName, delegate(string name) { Rename(name); }));
+        }
+
+        /// <summary>
+        /// Remembers the typed name so that it survives control changes. A blank name forgets it
+        /// and brings the default label back.
+        /// </summary>
+        private void Rename(string playerName)
+        {
+            bool isBlank = playerName == null || playerName.Trim().Length == 0;
+            _customName = isBlank ? null : playerName;
+            OnChangeName(GetCurrentName());
         }
 
         public virtual void OnPointerDown(PointerEventData pointerEventData)
